The double coins offer should last one hour from the moment it is first revealed, but midnight breaks that. If the popup is revealed late in the evening and the promo is checked again after the date changes, the running hour is thrown away and a full new one starts, so the deadline the player was shown is false. A promo that is checked before midnight but revealed after it gets the same treatment. Please make a started hour always run out on its original deadline, with at most one offer hour starting per calendar day.

The promo times its offer with two values in the user settings. FIRST_REVEAL_TICK is the moment the popup was first revealed, and every remaining-time calculation starts from it. LAST_SHOW_DAY is a day of the year, and it decides when that stamp is stale. The trouble is in how these two interact, because they are written by different methods at different moments.

ReadyToDisplayMessage reads LAST_SHOW_DAY and compares it with today's DayOfYear. On any mismatch it stores today and clears FIRST_REVEAL_TICK. Nothing in that block asks whether the hour behind the stamp is still running. The date change alone is enough to discard it, even when the player has been looking at a countdown with plenty of time left.

Take a reveal at 23:40 on 9 March of an ordinary year, day 68, with LAST_SHOW_DAY holding 68. A readiness check at 00:05 finds day 69, stores 69 and clears the stamp. The next show finds no stamp and writes 00:05, so the offer now ends at 01:05 instead of 00:40. The player gets 85 minutes in total, and the deadline on the label turns out not to have meant anything.

There is a second way into the same fault. The day is recorded by the readiness check, while the stamp is recorded by OnMessageManagerWillShow. If the check happens at 23:59 on day 68 and the reveal at 00:01 on day 69, the stamp belongs to day 69 but LAST_SHOW_DAY still says 68. A check at 00:30 sees the mismatch and clears a stamp that is only 29 minutes old.

The first half of the cure is to leave a stamp alone while its hour is running. I move the daily reset into a helper, ResetRevealForNewDay, which returns before touching any setting if the hour is still in progress. For the 23:40 example, the check at 00:05 now computes 35 minutes remaining, keeps the stamp, and the offer still ends at 00:40. Once that hour is spent, a later check on day 69 finds 68 recorded, clears the stamp and lets the new day have its own offer.

That guard is not sufficient for the second example. With only the guard, the check at 00:30 behaves, but a check at 02:00 would find the hour spent and 68 still recorded, clear the stamp and open a second hour on day 69. So OnMessageManagerWillShow has to record the day together with the stamp. With 69 stored at 00:01, the check at 02:00 sees matching days, leaves the spent stamp in place, and the remaining time stays at zero.

I take both values from a single DateTime.Now reading. Two separate readings could fall on either side of midnight and recreate the very mismatch I am removing, however unlikely that is. One local variable settles it.

The reveal also needs the reset itself, not only the write. Suppose the stamp is from 23:00 and a check at 23:59 still finds a minute left, but the popup appears at 00:03. Today OnMessageManagerWillShow sees that a stamp exists and leaves it, so the player is shown an offer whose hour is already over. Calling the helper first clears yesterday's spent stamp, and the reveal then writes 00:03 and day 69. An unspent stamp survives the same call, so repeated shows still do not extend the hour.

The obvious test for a running hour is IsTimerValid, but it only asks whether the remaining time is above zero. GetTimeRemaining clamps at zero and has no upper limit, so a stamp that lies in the future, after the device clock has been moved back, yields more than an hour. If I trusted that, a stamp set three days ahead would count as running for three days, and the day comparison that clears it at present would never be reached.

So I use a narrower check, IsOfferHourRunning, which wants the remaining time above zero and no greater than the offer's length. A stamp three days ahead falls through to the day comparison and is cleared, just as it is now. At the instant of reveal the remaining time is exactly 3600 seconds, which must count as running, hence the inclusive upper bound. I leave IsTimerValid itself as it is, because changing its answer would reach beyond the daily reset.

Since the length of the offer now matters in two places, I give the 3600 a name, OFFER_SECONDS, and use it in GetTimeRemaining as well. The arithmetic there is unchanged: a 20-minute-old stamp still gives 2400 seconds. What matters is that the limit in the new check and the duration in the calculation cannot drift apart.

I considered dropping LAST_SHOW_DAY and deriving the day from the tick stamp, which carries a full date. It would be tidier, but saved settings already hold both keys, and the tests and other code may set them independently. Keeping both keys with their present types means existing saves are read without conversion. A day of the year does repeat after twelve months, and I leave that coincidence alone because it is unrelated to the midnight fault.

For callers nothing changes in shape. The main menu calls InitialMainMenuTrigger and CreateMessage, and both keep their signatures. What a player can notice is that the countdown carries on through midnight, and that a popup appearing just after midnight with yesterday's hour spent opens with a full hour. The settings differ slightly too: LAST_SHOW_DAY is left alone by a check made during a running hour, and is written at a fresh reveal. The file's opening comment and the one in OnMessageManagerWillShow need to say this as well.

Tests should pin the stored values as much as the boolean result. With a stamp 25 minutes old and yesterday's day recorded, ReadyToDisplayMessage should return true and leave the stamp untouched; under the present block the stamp disappears. With a two-hour-old stamp and yesterday's day, the stamp should be cleared. With no stamp and yesterday's day, OnMessageManagerWillShow should leave today's day and a fresh stamp behind. A stamp several days ahead with a different day recorded should still be cleared.

@@ -1,8 +1,10 @@
 /*
  * Runs a one-hour discounted double coins offer that is queued through the message manager.
  * ReadyToDisplayMessage decides whether the promo may appear, and OnMessageManagerWillShow stamps
- * the moment of first reveal in the user settings. The countdown, the main menu tile and the
- * readiness check all derive their remaining time from that stamp. The discounted and full-price
+ * the moment and the day of first reveal in the user settings. The countdown, the main menu tile
+ * and the readiness check all derive their remaining time from that stamp. A stamp from an earlier
+ * day is dropped only once its hour has run out, so an offer revealed shortly before midnight
+ * keeps its deadline, and at most one hour starts per calendar day. The discounted and full-price
  * store items are looked up lazily into static fields shared by the static helpers and the screen.
  * A completed purchase rewards and marks both items, so ItemsPurchased turns true and the promo is
  * suppressed.
@@ -17,6 +19,10 @@
 	private const string TRIGGER_COUNTER = "DoubleCoinsPromoTriggerCount";
 	private const string FIRST_REVEAL_TICK = "DoubleCoinsPromoRevealTick";
 	private const string LAST_SHOW_DAY = "DoubleCoinsPromoLastShowDay";
+	/// <summary>
+	/// Length of the offer, counted from the first reveal.
+	/// </summary>
+	private const long OFFER_SECONDS = 3600;
 	private const string TIME_FORMAT = @"hh\:mm\:ss";
 
 	[Header("-= Popup Specific =-")]
@@ -81,17 +87,9 @@
 			return false;
 		}
 			
-		// LAST_SHOW_DAY holds a day of the year; when it differs from today, the reveal stamp is
-		// cleared so the one-hour window can start afresh on the next show.
-		int firstRevealTick = -1;
-		int todaysTime = System.DateTime.Now.DayOfYear;
-
-		SingletonMonoBehaviour<User>.Instance.GetSetting(LAST_SHOW_DAY, out firstRevealTick);
-		if(firstRevealTick == -1 || firstRevealTick != todaysTime)
-		{
-			SingletonMonoBehaviour<User>.Instance.SetSetting(LAST_SHOW_DAY, todaysTime);
-			SingletonMonoBehaviour<User>.Instance.ClearSetting(FIRST_REVEAL_TICK);
-		}
+		// Has to happen before the remaining time is read, so that a spent hour from an earlier
+		// day does not block today's offer.
+		ResetRevealForNewDay();
 
 		bool lReady = true;
 
@@ -122,14 +120,22 @@
 		GetItemIfNull();
 		if(m_StoreItem != null)
 		{
-			// The trigger counter is reset, and the reveal stamp is written only if absent, so the
-			// hour runs from the first show of the day rather than from each show.
 			SingletonMonoBehaviour<User>.Instance.SetSetting(TRIGGER_COUNTER, 0);
 
-			long lCurrentTime;
-			if (!SingletonMonoBehaviour<User>.Instance.GetSetting(FIRST_REVEAL_TICK, out lCurrentTime))
-			{
-				SingletonMonoBehaviour<User>.Instance.SetSetting(FIRST_REVEAL_TICK, System.DateTime.Now.Ticks);
+			// Midnight may have passed since the readiness check, so an hour that was spent on an
+			// earlier day is dropped here as well.
+			ResetRevealForNewDay();
+
+			// The reveal stamp is written only if absent, so the hour runs from its first show
+			// rather than from each show.
+			long lStoredTime;
+			if (!SingletonMonoBehaviour<User>.Instance.GetSetting(FIRST_REVEAL_TICK, out lStoredTime))
+			{
+				// Both values come from one clock reading, so the recorded day is always the day
+				// of the stamp.
+				System.DateTime lNow = System.DateTime.Now;
+				SingletonMonoBehaviour<User>.Instance.SetSetting(FIRST_REVEAL_TICK, lNow.Ticks);
+				SingletonMonoBehaviour<User>.Instance.SetSetting(LAST_SHOW_DAY, lNow.DayOfYear);
 			}
 		}
 	}
@@ -216,6 +222,47 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Clears the reveal stamp when LAST_SHOW_DAY, a day of the year, differs from today, so the
+	/// next show can start a new hour. An hour that is still running is left alone, whatever the
+	/// date.
+	/// </summary>
+	private static void ResetRevealForNewDay()
+	{
+		if (IsOfferHourRunning())
+		{
+			DebugLog("Offer hour still running, keep the first reveal.");
+			return;
+		}
+
+		int lLastShowDay = -1;
+		int lToday = System.DateTime.Now.DayOfYear;
+
+		SingletonMonoBehaviour<User>.Instance.GetSetting(LAST_SHOW_DAY, out lLastShowDay);
+		if (lLastShowDay != lToday)
+		{
+			SingletonMonoBehaviour<User>.Instance.SetSetting(LAST_SHOW_DAY, lToday);
+			SingletonMonoBehaviour<User>.Instance.ClearSetting(FIRST_REVEAL_TICK);
+		}
+	}
+
+	/// <summary>
+	/// Stricter than IsTimerValid: a stamp in the future, left by a clock that was moved back,
+	/// gives more than the full hour and does not count as running.
+	/// </summary>
+	private static bool IsOfferHourRunning()
+	{
+		System.TimeSpan? lTimeRemaining = GetTimeRemaining();
+
+		if (lTimeRemaining == null)
+		{
+			return false;
+		}
+
+		double lSeconds = lTimeRemaining.Value.TotalSeconds;
+		return lSeconds > 0 && lSeconds <= OFFER_SECONDS;
+	}
+
 	public static bool IsTimerValid()
 	{
 		System.TimeSpan? lTimeRemaining = GetTimeRemaining();
@@ -243,7 +290,7 @@
 			long lCurrentTime = System.DateTime.Now.Ticks;
 			// Remaining time is one hour minus the elapsed ticks, clamped at zero; for example, a
 			// stamp 20 minutes old gives 3600 − 1200 = 2400 seconds, a TimeSpan of 40 minutes.
-			long lRemainingTime = 3600 * System.TimeSpan.TicksPerSecond - (lCurrentTime - lStoredTime);
+			long lRemainingTime = OFFER_SECONDS * System.TimeSpan.TicksPerSecond - (lCurrentTime - lStoredTime);
 			if (lRemainingTime < 0)
 				lRemainingTime = 0;
 			TimeSpan lTimeRemaining = TimeSpan.FromTicks(lRemainingTime);
